Achievement cards always print the achievement's name, even before the player has earned it. For secret or surprise achievements this gives the goal away. The card only greys out the name. Designers need an option, per card in the Inspector, to show a placeholder such as "???" instead of the name until the achievement is earned. The real name should appear as soon as the flag is set.

Cards that leave the option off must behave exactly as they do now. So must cards whose achievement number is outside the handled range.

Update first checks that Game_Data_Save is found. It then runs a chain of blocks for Which_Achievement 1 through 13. Each block reads its own has_Achievement_N flag from GameData and counts the achievement as earned only when the flag equals exactly 1. Earned cards get Active_Color on Packet_Icon and Display_Name and the label "Achieved". Unearned cards get InActive_Color and "Not Achieved". Display_Name's colour is set every frame, but its text never is. So whatever name the Inspector puts on the card is readable at all times, and a greyed-out "secret" achievement still tells the player exactly what to do. That is the gap: the name can be dimmed but never hidden.

What I want is an opt-in setting on the card. I will add a public bool, Hide_Name_Until_Achieved, and a public string, Hidden_Name_Text, which defaults to "???". Both go in the Inspector beside the two colours. While the option is on and the flag is not exactly 1, the name text shows the placeholder. Once the flag becomes 1, the real name comes back. The colours stay as they are, so a hidden name is still tinted InActive_Color like any other unearned card.

The obvious route would be to add a name-text line to each earned and unearned branch of all thirteen blocks. That copies the new behaviour twenty-six times, right where the existing comment already warns that adding a card means copying a block. Instead, I will give the card one small method, Is_Achieved. It switches on Which_Achievement and returns whether the matching flag equals 1. It returns null for any number outside 1 to 13.

A second method, Apply_Hidden_Name, uses that result to decide the name text. Update calls it once, after the thirteen blocks and still inside the branch where Game_Data_Save is known. The blocks themselves stay untouched, so the colour and label logic reads exactly as before. I will mirror the `== 1` test in each case rather than returning the raw flag. That way the helper does not depend on the flag's numeric type, and it keeps the same "exactly 1" rule as the blocks.

The placeholder replaces the only copy of the real name, so the card must remember that name. I will keep it in a private string, Revealed_Name, captured the first time the option actually runs and before the text is ever overwritten. I considered capturing it in Start, which is currently empty. Start does run before the first Update, so timing is not the concern. It would also capture the name for cards that never use the option. Capturing lazily inside Apply_Hidden_Name only happens when hiding is on and the card has a known number.

Because Revealed_Name is captured only when the option runs, cards that leave the option off never have their name text read or written. That is what keeps today's behaviour intact for them.

If someone turns the option off at runtime after the placeholder has been shown, the name would otherwise stay stuck on "???". So when the option is off and Revealed_Name holds a value, Update restores the name once and clears the stored copy. After that it stops touching the text again. If the option was never on, Revealed_Name is null and this branch does nothing.

Out-of-range numbers need care. Today a card with Which_Achievement outside 1 to 13 is left entirely as the Inspector set it. Elsewhere in the program, a card numbered 14 has its label set to "Secret" and is expected to keep that label and white colours. Is_Achieved returns null for such numbers, and Apply_Hidden_Name returns early on null. Even with hiding ticked, an unknown card's name is left alone and nothing is captured. None of the existing colour or label results change.

Here is an example. A card with Which_Achievement 5 has the Inspector name "First Packet", and has_Achievement_5 is 0. Today it shows "First Packet" in InActive_Color with "Not Achieved". With Hide_Name_Until_Achieved ticked, it shows "???" in InActive_Color with "Not Achieved". When has_Achievement_5 becomes 1, the next frame shows "First Packet" in Active_Color with "Achieved". A flag value of 2 still counts as not earned, so the name stays hidden, consistent with the blocks.

An empty Hidden_Name_Text simply leaves the name blank. That is a legitimate choice for a designer, and nothing in the logic depends on the placeholder's value.

Several comments need mending. The file header says nothing is cached; that is no longer strictly true, because the original name is kept for this option. The header also only mentions tinting the name, and should mention the hiding option. The comment above block 2 says adding a card means copying a block. Adding a card will now also need a case in Is_Achieved, or hiding will silently skip that card, so the comment must say so. Display_Name has no doc today, and it is worth a short summary: its colour always follows the flag, while its text changes only under the new option. The Which_Achievement doc stays true, because other numbers still leave everything as set.

Tests should pin down the following cases:
- An unearned card with hiding on shows Hidden_Name_Text, and an earned one shows the original name.
- Flipping the flag from 0 to 1 restores the name on the next Update.
- A card with hiding off keeps its Inspector name whatever the flag says.
- A card numbered 14 with hiding on keeps its name, its "Secret" label and its white colours.
- Turning the option off after a hidden frame brings the original name back.

@@ -2,8 +2,10 @@
  * Shows one achievement card as earned or not earned, recomputed every frame from a shared
  * GameData component. Update first finds the save object by name if it has no reference yet. It
  * then reads the has_Achievement_N flag that matches Which_Achievement, tints the icon and name
- * with one of two colours, and rewrites the status label. Nothing is cached, so a flag change
- * shows on the next frame, and the card never writes back to GameData.
+ * with one of two colours, and rewrites the status label. A card can also be set to hide its name
+ * behind a placeholder until the achievement is earned. Apart from the original name kept for that
+ * option, nothing is cached, so a flag change shows on the next frame, and the card never writes
+ * back to GameData.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 	/// </summary>
 	public Image Packet_Icon;
 
+	/// <summary>
+	/// Its colour always follows the flag. Its text changes only when Hide_Name_Until_Achieved is
+	/// ticked.
+	/// </summary>
 	public Text Display_Name;
 	/// <summary>
 	/// Only this label's text changes and its colour is never touched, unlike Display_Name.
@@ -40,6 +46,17 @@
 	/// </summary>
 	public Color Active_Color;
 	public Color InActive_Color;
+
+	/// <summary>
+	/// When ticked, Display_Name reads Hidden_Name_Text until the achievement is earned, so the card
+	/// does not give away what a secret achievement asks for. Left unticked, the name text is never
+	/// touched.
+	/// </summary>
+	public bool Hide_Name_Until_Achieved;
+	public string Hidden_Name_Text = "???";
+
+	// The name set in the Inspector, kept so it can be put back once the achievement is earned.
+	private string Revealed_Name;
 
 	// Use this for initialization
 	void Start () {
@@ -72,7 +89,8 @@
 
 			// The blocks below repeat the same pattern for cards 2 to 13. At most one matches,
 			// because Which_Achievement holds a single value, so adding a card means copying a
-			// block with its own flag.
+			// block with its own flag and giving Is_Achieved a case for it as well, or the name
+			// hiding option will leave that card alone.
 			if(Which_Achievement == 2)
 			{
 				if(Game_Data_Save.GetComponent<GameData>().has_Achievement_2 == 1)
@@ -263,6 +281,18 @@
 					Display_Name.color = InActive_Color;
 					Achieved_Label.text = "Not Achieved";
 				}
+			}
+
+			// Applied after the tint, so a hidden name still uses the same colours as any other card.
+			if(Hide_Name_Until_Achieved)
+			{
+				Apply_Hidden_Name(Game_Data_Save.GetComponent<GameData>());
+			}
+			else if(Revealed_Name != null)
+			{
+				// The option was turned off after hiding the name, so put the name back once.
+				Display_Name.text = Revealed_Name;
+				Revealed_Name = null;
 			}
 		}
 		else
@@ -272,4 +302,42 @@
 			Game_Data_Save = GameObject.Find("Game_Data_Save");
 		}
 	}
+
+	// Reads the flag that matches Which_Achievement with the same exactly-1 rule as the blocks in
+	// Update. Returns null for a number outside 1 to 13, so such a card's name is left alone.
+	bool? Is_Achieved (GameData data) {
+		switch(Which_Achievement)
+		{
+			case 1: return data.has_Achievement_1 == 1;
+			case 2: return data.has_Achievement_2 == 1;
+			case 3: return data.has_Achievement_3 == 1;
+			case 4: return data.has_Achievement_4 == 1;
+			case 5: return data.has_Achievement_5 == 1;
+			case 6: return data.has_Achievement_6 == 1;
+			case 7: return data.has_Achievement_7 == 1;
+			case 8: return data.has_Achievement_8 == 1;
+			case 9: return data.has_Achievement_9 == 1;
+			case 10: return data.has_Achievement_10 == 1;
+			case 11: return data.has_Achievement_11 == 1;
+			case 12: return data.has_Achievement_12 == 1;
+			case 13: return data.has_Achievement_13 == 1;
+			default: return null;
+		}
+	}
+
+	void Apply_Hidden_Name (GameData data) {
+		bool? achieved = Is_Achieved(data);
+		if(achieved == null)
+		{
+			return;
+		}
+
+		// Kept on first use, before the name is ever replaced, so it can be shown once earned.
+		if(Revealed_Name == null)
+		{
+			Revealed_Name = Display_Name.text;
+		}
+
+		Display_Name.text = achieved.Value ? Revealed_Name : Hidden_Name_Text;
+	}
 }
